Services built on the shared base can time only two kinds of work, logic and database, and the performance line can report only those two. A service that wants to time something else, such as publishing a message, has no helper for it, and even if it records the figures itself they never reach the tps log. Let a service time work under a category name of its own choosing, and let a performance report include such categories on request, after the usual two. Reports that ask for nothing extra must read exactly as they do today, because their layout is already in use.

The metrics side of this class is narrower than the store behind it. Metrics.Measure and Metrics.Get both take a category as a plain string, so the TpsMetric is already keyed by type name and category. The base class, however, offers only MeasureLogic and MeasureDatabase, with the literals "Logic" and "Database" fixed inside them, and LogPerformance asks for those same two literals. Everything else a service spends time on is folded into logic or goes unmeasured.

A subclass can partly get around this, since Metrics is protected and it can call Metrics.Measure directly. It then has to repeat the GetType().Name convention, and the result is still a dead end: LogPerformance takes only a service name and a number of seconds, so the recorded figures never appear in the line it writes. The gap is therefore in two halves, recording and reporting, and closing only one of them would not be of much use.

For recording, I add a protected MeasureCategory that takes the category and does what the two existing helpers do, using the concrete type name as the first part of the key. MeasureLogic and MeasureDatabase become thin calls to it and keep their signatures. ECimService disposes their result with using in both the statement and the declaration form, and since the return type is still TpsTimer, that code compiles and records as before.

For reporting, I let LogPerformance accept any number of extra category names as a trailing params argument. ChannelService calls it with "ECimService" and 10 or 60, and those calls bind to the same method with an empty array. The alternative is to have the report discover every category recorded for a service. That would need an enumeration on TpsMetric, which nothing here uses and I would have to check for, and it would also make the line change shape depending on what has run so far. Explicit names keep the layout predictable for whoever reads the log.

The two sections of the message are the same five pieces written twice with a different variable, so a third category would mean a third copy. I move that block into a private FormatCategory which fetches the figures and formats them once. It also keeps me from having to name the type that Metrics.Get returns, because the value stays in a local declared with var. The label is the category in lower case using the invariant culture, which turns "Logic" into logic and "Database" into database, precisely the labels written now.

Take LogPerformance("ECimService", 10). The present lines write the name padded to 15 characters, then " period=  10s", the queue figure, a logic section and a database section. The new lines walk the two standard categories in that same order, with the same widths and number formats and the same " | " in front of each section, so for the same figures the text is identical character for character. I build the sections before the queue count is read, which keeps the present order of fetching the metrics first and QueuedCount afterwards.

Now suppose ECimService times 30 pieces of work under "Publish" within the window, and a report is made with LogPerformance("ECimService", 10, "Publish"). Under the present signature that call does not compile. Under the new one the line ends with an additional section that starts " | publish[tps=    3.00, count=        30", followed by the average and maximum in the same format. The 3.00 follows from the rule in the comment above the lookup, where 300 records in 60 seconds give 5.00.

Duplicates deserve a decision. If someone passes "Logic" as an extra, or names the same category twice, repeating the section only makes the line longer, so I apply Distinct after joining the standard and extra names. The comparison is case-sensitive, which means "logic" counts as a different category from "Logic" even though both would carry the same label. I leave it that way, since folding case could hide figures if the store treats the two as separate keys, as it probably does.

A category that has been requested but never recorded goes to Metrics.Get just as the two standard ones do. A service that has not yet touched the database already puts the report in that position, so TpsMetric probably answers with zeros; that is worth confirming. The names "Logic" and "Database" are now used by both the recording and the reporting side, so I hold them as constants to stop the two from drifting apart. The header comment also needs to mention the wider range of categories.

A test should pin the two-argument line for known figures as an exact string, since that is the compatibility promise. It should then check that work timed through MeasureCategory in a small subclass shows up in its own section after database when that name is requested, and stays out of the line when it is not. One more case should pass "Logic" as an extra and expect a single logic section.

@@ -2,8 +2,9 @@
  * Base for MQ-connected services. Spring sets the application context, from which a BpelManager is
  * built, and WorkflowExec runs workflow XML through it with a fresh BpelVisitor that reports
  * activity start, end and error back to this instance. MQ connection events are only logged.
- * MeasureLogic and MeasureDatabase time work into one static TpsMetric shared by every subclass,
- * keyed by concrete type name and category, and LogPerformance reads those figures back.
+ * MeasureLogic, MeasureDatabase and MeasureCategory time work into one static TpsMetric shared by
+ * every subclass, keyed by concrete type name and category. LogPerformance reads those figures
+ * back, always for logic and database and on request for further categories.
  */
 namespace LorreLor.Adapter.Service;
 
@@ -23,6 +24,12 @@
 {
     public static Logger logTps = Logger.GetLogger("tps");
     protected static readonly TpsMetric Metrics = new TpsMetric();
+
+    private const string LogicCategory = "Logic";
+    private const string DatabaseCategory = "Database";
+
+    // Every performance line shows these, in this order, before any extra category.
+    private static readonly string[] StandardCategories = { LogicCategory, DatabaseCategory };
 
     public SqlManager sql { get; set; }
 
@@ -91,33 +98,46 @@
     {
         // Dispose the returned timer, for example in a using block, to record the elapsed ticks
         // under "TypeName:Logic".
-        return Metrics.Measure(GetType().Name, "Logic");
+        return MeasureCategory(LogicCategory);
     }
     protected TpsTimer MeasureDatabase()
     {
-        return Metrics.Measure(GetType().Name, "Database");
+        return MeasureCategory(DatabaseCategory);
+    }
+    protected TpsTimer MeasureCategory(string category)
+    {
+        // Records under "TypeName:category". Pass the same name, in the same case, to
+        // LogPerformance to have it reported.
+        return Metrics.Measure(GetType().Name, category);
     }
 
-    protected void LogPerformance(string serviceName, int seconds)
+    // Logic and database are always reported. Each name in extraCategories adds one more section
+    // after them, in the order given; a name that is already present is not repeated.
+    protected void LogPerformance(string serviceName, int seconds, params string[] extraCategories)
     {
         // serviceName must equal a concrete type name used by MeasureLogic to find data; the
         // window ends before the current second, so 300 records in the last 60 seconds give tps
         // 5.00.
-        var logic = Metrics.Get(serviceName, "Logic", seconds);
-        var database = Metrics.Get(serviceName, "Database", seconds);
+        var sections = string.Concat(StandardCategories
+            .Concat(extraCategories)
+            .Distinct()
+            .Select(category => FormatCategory(serviceName, category, seconds)));
 
         logTps.I($"{ serviceName,-15}"
             + $" period={seconds,4}s"
             + $" queue={QueuedCount,4:N0}"
-            + $" | logic["
-            + $"tps={logic.Tps,8:N2}"
-            + $", count={logic.Count,10:N0}"
-            + $", avg={logic.AverageMs,8:N2}ms"
-            + $", max={logic.MaxMs,8:N2}ms]"
-            + $" | database["
-            + $"tps={database.Tps,8:N2}"
-            + $", count={database.Count,10:N0}"
-            + $", avg={database.AverageMs,8:N2}ms"
-            + $", max={database.MaxMs,8:N2}ms]");
+            + sections);
+    }
+
+    private static string FormatCategory(string serviceName, string category, int seconds)
+    {
+        var metric = Metrics.Get(serviceName, category, seconds);
+
+        // The label is the category name in lower case, e.g. "Logic" is shown as logic[...].
+        return $" | {category.ToLowerInvariant()}["
+            + $"tps={metric.Tps,8:N2}"
+            + $", count={metric.Count,10:N0}"
+            + $", avg={metric.AverageMs,8:N2}ms"
+            + $", max={metric.MaxMs,8:N2}ms]";
     }
 }
